The image, report, patient-entry and forum-share calls all depend on study details taken from the study file. Today those details can only be filled by uploading the study or sharing it. After the shared instance is reset, finishing a study whose image failed means sending the whole study again or posting it to the forum. Callers need a way to point the service at a study file and carry on, with nothing sent. An unreadable file should give false, a log entry and the usual toast, and leave no mixed details. Uploading a study should also stop holding its file open during the call. Existing calls keep their results.

The follow-up calls in this class do not take a study as an argument. The comment on the shared state says that the upload, create and share methods read StudyName, AccessNo and PatientID after something else has filled them. The same comment names the two methods that do the filling, UploadStudy and OnlyShareToForum. Both of them go on to contact the service, so there is no way to get the fields filled without also sending something.

That matters because the fields are easy to lose. SetNull drops the shared instance, and its comment says the next access builds a new one with empty study fields. A restart of the app has the same effect. If a study went through but one of its images did not, the caller then holds an instance that no longer knows which study the image belongs to. The only ways back are a second full upload or a forum post, and neither is what a retry should cost.

What I want is a public method that does only the first half of UploadStudy. It reads the study file, sets the fields, and returns whether that worked. I call it LoadStudy and give it the same Datapath parameter as its neighbours. It returns a plain bool and not a task, because it waits on nothing: reading and parsing in UploadStudy already run synchronously before the first await.

I consider giving each follow-up method an optional study path instead. That spreads one concern over four signatures and parses the same file again for every image of a study. Handing the three identifiers in from outside is no better, since the caller would have to parse the JSON itself and know that the names are matched as AccessNO and PatientID. One loading step that prepares the instance fits the way this class already works.

The parsing exists twice today: inline in UploadStudy, and again in OnlyShareToForum, whose own comment says it parses the file like UploadStudy does. Writing a third copy for LoadStudy would be the wrong way to add this. So the body that sits in OnlyShareToForum becomes a private ReadStudyFile, and all three public methods call it. That copy is the better one to keep, because it closes its stream once parsing is done, while the block in UploadStudy opens fileread and has no Close after its loop.

That last point has a small visible effect on UploadStudy. Today the stream it opens is still open when the network call starts, and it is released only when the garbage collector gets to it. Through ReadStudyFile the file is closed before the call. What is sent does not change, but the caller can replace or delete the study file while the upload is running without tripping over a handle from this class.

The two copies differ in one more respect, and I must not flatten it. UploadStudy empties PatientID before reading, whereas OnlyShareToForum deliberately leaves it alone and says so in its comment. ReadStudyFile therefore resets AccessNo and the two lists but not PatientID. UploadStudy and LoadStudy clear PatientID themselves just before the call. OnlyShareToForum does not, so its behaviour stays as documented, and the comment moves along with it.

Take a file with TableName "CT" and Fields holding AccessNO "A1" and PatientID "P9". Under the present lines, the only way to get StudyName "CT", AccessNo "A1" and PatientID "P9" into a fresh instance is to run UploadStudy, which sends all of it, or OnlyShareToForum, which shares it. With LoadStudy the same file gives the same three values and returns true, and no service call happens. A following image upload then goes out under CT, P9 and A1.

Now take a second file, TableName "MR" with only AccessNO "B2", read on an instance that still holds "P9". OnlyShareToForum keeps P9 both before and after, as its comment promises. LoadStudy ends with PatientID empty, as UploadStudy does today for such a file. That is the result I want, because an image for B2 must not be filed under the patient of the previous study.

Failure needs more care than in UploadStudy. If the file is missing, ReadStudyFile has already emptied AccessNo, but StudyName is set only after the JSON is parsed, so it still holds the old table name. In other failures the table name is new while an identifier is still blank. For a method whose whole purpose is to prepare later calls, such a mixture is a trap. The catch in LoadStudy therefore empties StudyName, AccessNo and PatientID before it logs, shows the toast and returns false.

I leave the failure path of UploadStudy as it is. Its catch already turns any exception into false with a log entry and a toast, and ReadStudyFile is called inside that try, so a missing key or broken JSON ends in the same place as now. OnlyShareToForum has no try, and its comment says that errors reach the caller. Since the helper runs inside the async method, an exception still surfaces through the returned task, just as it does today.

One weakness stays. When parsing throws, the Close at the end of ReadStudyFile is not reached, so the stream waits for the collector. Both copies behave that way at present, so nothing gets worse. I do not restructure the reading for it here. LoadStudy also does not judge whether the identifiers are filled: a file without AccessNO loads with an empty one, which matches what UploadStudy would have sent for it.

Several comments need to follow. The header and the state comment both list which methods fill the fields, and that list grows by one. The note on SetNull is the natural place to say how to continue with an earlier study. The explanations inside the UploadStudy block, about a short read, the expected JSON shape and the exact matching of names, still hold, so they move in shortened form to the summary of ReadStudyFile.

A test should load the CT file on a fresh instance and check that the service stand-in records no call, then upload an image and check that it arrives with CT, P9 and A1. A second case loads the MR file after the CT one and expects an empty patient ID. A third loads a missing path after a good one and expects false with all three values empty. Finally, UploadStudy and OnlyShareToForum should each send the same arguments for the same file as they do now.

@@ -1,7 +1,8 @@
 /*
  * Sends a patient study described by a JSON file, plus its image and report files, to the patient
- * service, and can also create a patient entry or share a study to the forum. UploadStudy or
- * OnlyShareToForum parses the file and stores the table name, AccessNO and PatientID values in
+ * service, and can also create a patient entry or share a study to the forum. UploadStudy,
+ * OnlyShareToForum, or LoadStudy, which sends nothing, parses the file and stores the table
+ * name, AccessNO and PatientID values in
  * instance fields. UploadImage, UploadReport, CreateMyPatient and ShareToForum then read those
  * fields, so one of the parsing methods must run first on the same instance. Every call goes
  * through MedService.PatientService.Instance with the host and port from PathHelper and the
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// State shared between calls: UploadStudy and OnlyShareToForum fill these from the study
+        /// State shared between calls: UploadStudy, LoadStudy and OnlyShareToForum fill these from the study
         /// file, and the upload, create and share methods read StudyName, AccessNo and PatientID
         /// afterwards. listFld and listVal stay index-aligned, with one entry per Fields item.
         /// </summary>
@@ -69,51 +70,10 @@
         {
             try
             {
-                // Resetting here means a file without AccessNO or PatientID entries sends empty
-                // strings rather than values from a previous study.
-                AccessNo = "";
+                // ReadStudyFile resets everything but PatientID, so a file without AccessNO or
+                // PatientID entries sends empty strings rather than values from a previous study.
                 PatientID = "";
-                listFld.Clear();
-                listVal.Clear();
-                string CheckUploadFileData = "";
-                FileStream fileread = new FileStream(Datapath, FileMode.Open, FileAccess.Read);
-                int fLen = (int)fileread.Length;
-                byte[] byteArray = new byte[fLen];
-                int r = fileread.Read(byteArray, 0, fLen);
-
-                // If Read returns fewer bytes than the length, the text stays empty and
-                // JObject.Parse below throws, so the method ends in the catch and returns false.
-                if (r == fLen)
-                {
-                    CheckUploadFileData = System.Text.Encoding.UTF8.GetString(byteArray, 0, byteArray.Length);
-                }
-                // Expects an object with a TableName string and a Fields array of {Field, Value}
-                // items. Example: Fields
-                // [{"Field":"AccessNO","Value":"A1"},{"Field":"PatientID","Value":"P9"}] gives
-                // AccessNo "A1", PatientID "P9", listFld [AccessNO, PatientID] and listVal [A1,
-                // P9].
-                JObject jsonObj = JObject.Parse(CheckUploadFileData);
-                JArray FieldName = JArray.Parse(jsonObj.GetValue("Fields").ToString());
-                StudyName = jsonObj.GetValue("TableName").ToString();
-                //define json
-                for (int i = 0; i < FieldName.Count; i++)
-                {
-                    JObject obj = JObject.Parse(FieldName[i].ToString());
-                    Filed = obj.GetValue("Field").ToString();
-                    // Matching is exact and case-sensitive, and every item, including these two,
-                    // is still added to both lists. If a name repeats, the last value wins for the
-                    // field, while all copies are sent.
-                    if (Filed.Equals("AccessNO"))
-                    {
-                        AccessNo = obj.GetValue("Value").ToString();
-                    }
-                    if (Filed.Equals("PatientID"))
-                    {
-                        PatientID = obj.GetValue("Value").ToString();
-                    }
-                    listFld.Add(Filed);
-                    listVal.Add(obj.GetValue("Value").ToString());
-                }
+                ReadStudyFile(Datapath);
                 // Error is set when the call itself failed. Otherwise Result is a JSON string
                 // whose Success flag decides the outcome and whose Message is shown on failure.
                 var _UploadStudyCompletedEventArgs = await MedService.PatientService.Instance.UploadStudy(PathHelper.PatientIP(), PathHelper.PatientPort(),
@@ -303,15 +263,37 @@
             return "";
         }
         /// <summary>
-        /// 仅共享到会诊室 
-        /// </summary>
-        /// <param name="Datapath"></param>
-        /// <returns></returns>
-        public async Task<string> OnlyShareToForum(string Datapath)
-        {
-            // Parses the study file like UploadStudy, then only calls ShareToForum. PatientID is
-            // not reset here, so a file without a PatientID entry keeps the value from an earlier
-            // parse. There is no try/catch, so a missing file or bad JSON throws to the caller.
+        /// Fills StudyName, AccessNo and PatientID from the study file at Datapath without calling
+        /// the service, so the remaining steps of an already uploaded study can be finished.
+        /// Returns false, after logging and a toast, when the file cannot be read or parsed.
+        /// </summary>
+        public bool LoadStudy(string Datapath)
+        {
+            try
+            {
+                PatientID = "";
+                ReadStudyFile(Datapath);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // A failed parse can leave values of two studies side by side, so empty them all.
+                StudyName = "";
+                AccessNo = "";
+                PatientID = "";
+                App.SaveLocallog(e.ToString(), "Android");
+                App.ShowToast("读取文件失败！");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Parses an object with a TableName string and a Fields array of {Field, Value} items into
+        /// the instance fields. AccessNO and PatientID are matched exactly, the last one wins, and
+        /// every item goes into both lists. PatientID is not reset here; callers that need it empty
+        /// clear it first. A short read leaves the text empty, so JObject.Parse throws.
+        /// </summary>
+        private void ReadStudyFile(string Datapath)
+        {
             AccessNo = "";
             listFld.Clear();
             listVal.Clear();
@@ -348,6 +330,18 @@
             // held open while awaiting.
             fileread.Close();
             fileread.Dispose();
+        }
+        /// <summary>
+        /// 仅共享到会诊室 
+        /// </summary>
+        /// <param name="Datapath"></param>
+        /// <returns></returns>
+        public async Task<string> OnlyShareToForum(string Datapath)
+        {
+            // Parses the study file like UploadStudy, then only calls ShareToForum. PatientID is
+            // not reset here, so a file without a PatientID entry keeps the value from an earlier
+            // parse. There is no try/catch, so a missing file or bad JSON throws to the caller.
+            ReadStudyFile(Datapath);
             var _ShareToForumCompletedEventArgs = await MedService.PatientService.Instance.ShareToForum(PathHelper.PatientIP(), PathHelper.PatientPort(),
            UserAppVM.Instance.MyJid, StudyName, AccessNo);
             if (_ShareToForumCompletedEventArgs.Error == null)
@@ -367,7 +361,8 @@
 
         /// <summary>
         /// Clears the shared instance so the next Instance access builds a new one with empty study
-        /// fields. An object a caller already holds keeps working.
+        /// fields. An object a caller already holds keeps working. To continue with an earlier
+        /// study on the new instance, call LoadStudy with its study file first.
         /// </summary>
         public static void SetNull()
         {
